The opponent gives almost no diagnostics. If a badminton style points at a mesh or texture slot that isn't assigned on the component, setup fails with a bare index exception that doesn't say which style or field is wrong. When tuning the AI, there is also no way to see which kind of return it chose, from which angle, or with what velocity. Both should be readable in the console.

INI copies `data.badminton.style[id]` into `data.badminton.NPC`. It then uses the four style fields `modelMesh`, `modelTexture`, `racketMesh` and `racketTexture` directly as indices into the inspector arrays `modelM`, `modelT`, `racketM` and `racketT`. The system code calls `INI` with ids 0 to 3, and one example scene adds the component at runtime, where those arrays may be empty. If a style asks for mesh 3 while only two meshes are assigned, Unity reports an IndexOutOfRangeException from INI. It does not say which style id or which of the four fields caused it. With four fields and several styles, that leaves a lot of guessing.

My plan is a small private helper that takes the style id, a field name, the index and the target array. It treats a null array as length 0 and reports through `Debug.LogError` with the component as context, so clicking the message selects the object. INI calls it once per field, right after the style is picked. I deliberately do not skip the assignment or clamp the index. The exception still happens exactly as before, and the error line just comes first and names the cause. Silently falling back to slot 0 would hide a broken style table. For a style with `modelMesh`=3 and two meshes, the console would read "BM_AI.INI: style 1 has modelMesh=3 but only 2 entries are assigned", followed by the same exception as today. Valid styles log nothing and behave identically.

For shots, `shootBall` picks one of three returns from `angle`, which is 90 minus the Atan2 of (`netHeight` - y, z). It chooses a smash when angle > 128 and a random roll beats `smashing`. Otherwise it plays a deep clear toward -0.8 of the court depth when angle > 55, and a net shot aimed at z = 0 for smaller angles. The smash roll happens inside the `if`, so afterwards nothing records which path ran. I will hoist that condition into a local `smash` bool. Because `&&` short-circuits the same way, `Random.Range` is still called only when angle > 128, so the random sequence is unchanged. After the velocity is applied, one `Debug.Log` reports the kind, `angle`, the ball position, `shootPower` and `shootTimes`.

That log runs on every return, so it sits behind a public `logShots` bool that defaults to false. Unity shows it in the inspector, existing scenes keep it off, and no caller signature changes. One detail to be aware of: `shootTimes` has already been advanced or wrapped to 1 by then, so the log shows the counter after this shot.

Two examples with `netHeight` 1.55. A ball at y = 1.55, z = 2 gives Atan2(0, 2) = 0, so angle = 90, and the log says "clear". A ball at y = 3.55, z = 1 gives roughly -63.4°, so angle is about 153.4. That reports "smash" only if the roll succeeded, and "clear" otherwise. A test should check that `shootPower` and the random draws match the present code with `logShots` both on and off, and that an out-of-range style index logs the field name before the existing failure.

@@ -29,8 +29,23 @@
 		INI (data.badminton.mode);
 	}
 	
+	// Set in the inspector to print every return shot the opponent makes.
+	public bool logShots=false;
+	
+	// Names the style field that points outside its array, so a bad style entry is reported
+	// instead of surfacing only as an IndexOutOfRangeException.
+	private void checkIndex (int id,string field,int index,System.Array list){
+		int length=list==null?0:list.Length;
+		if(index<0 || index>=length)
+			Debug.LogError("BM_AI.INI: style "+id+" has "+field+"="+index+" but only "+length+" entries are assigned",this);
+	}
+	
 	public virtual void INI (int id) {	//...................
 		data.badminton.NPC = data.badminton.style[id];
+		checkIndex(id,"modelMesh",data.badminton.NPC.modelMesh,modelM);
+		checkIndex(id,"modelTexture",data.badminton.NPC.modelTexture,modelT);
+		checkIndex(id,"racketMesh",data.badminton.NPC.racketMesh,racketM);
+		checkIndex(id,"racketTexture",data.badminton.NPC.racketTexture,racketT);
 		//初始化
 		if(!model) {
 			model=transform.Find("model");
@@ -166,7 +181,8 @@
 			racket.position=other.position;
 			//是否打上/放小球
 			float angle=90-Mathf.Atan2(netHeight-other.position.y,other.position.z)*Mathf.Rad2Deg;
-			if(angle>128 && Random.Range(0f,1f)<data.badminton.NPC.smashing){
+			bool smash=angle>128 && Random.Range(0f,1f)<data.badminton.NPC.smashing;
+			if(smash){
 				AudioSource.PlayClipAtPoint(audioClips,model.position);
 				// A smash aims at a random x across the court and a z between -3.8 and -0.8 of the
 				// depth, then scales by 1 to 1.5.
@@ -191,6 +207,9 @@
 			if(other.rigidbody.isKinematic )
 				other.rigidbody.isKinematic =false;
 			other.rigidbody.velocity =shootPower;
+			// shootTimes is already advanced here, so the log shows the counter after this shot.
+			if(logShots)
+				Debug.Log("BM_AI shot: "+(smash?"smash":angle>55?"clear":"net")+" angle="+angle+" from="+other.position+" power="+shootPower+" shootTimes="+data.badminton.shootTimes,this);
 		}
 	}
 
